On the single-program annuity-continuity screen, each of the four text fields and three child controls is spelled out separately in reading from the screen, showing on the screen and binding to the record. Nothing ties the three lists together, so a field added or renamed in two of them and forgotten in the third compiles and then silently loses or blanks a value. Each field and child should be described once, with all its transfers side by side, and all three operations should follow that description. Values, binding paths, processing order and how callers use the control must stay as they are.

The control does three jobs for the same seven things. GetDataFromUI copies four field values into ProgramGeneralDetails and then calls UpdateDataFromUI on three children. SetDataToUI does the opposite copy and calls UpdateUIFromData on the same children. BindGuiToData pairs each of the seven with a path under _data. So there are three lists of seven entries, and the only thing holding them in step is a comment in SetDataToUI saying it mirrors GetDataFromUI.

The danger is in how an omission behaves. Suppose a fifth field is added to GetDataFromUI and BindGuiToData but forgotten in SetDataToUI. Everything compiles. The record arrives with a value, the field on the screen is never filled, and the next GetDataFromUI writes whatever the empty field holds over the good value. No exception points at the missing line. With long names such as S_KupatGemelInsurancePensia_Family_ReadOnly repeated in every list, crossing two fields in only one of them is also easy to do and hard to spot in review.

What I want is for one place to say what a part of this screen is: how it goes to the record, how it comes back, and which path it is bound to. I put that in RegisterParts, where every AddPart call takes those three steps as neighbouring lambdas. AddPart needs all three arguments, so leaving a direction out becomes a compile error. Passing the wrong field is still possible, but the mismatch then sits within three consecutive lines instead of three methods.

For storage I use three Action fields, and AddPart chains one step onto each. A combined delegate calls its targets in the order they were added, and an exception in one stops the rest and reaches the caller, which is just what straight-line statements do now. A list of small objects would also work, but it needs an extra type and three loops to obtain the same sequence, and nothing here has to inspect or skip an individual part.

I considered a tidier helper that takes the field control and a single property expression and derives both the getter and the setter from it. That means compiling expressions or using reflection, and it means naming the control type and the type of SelectedBhValue in a signature. The present lines show neither type; the values are probably strings, but I do not want to lean on that. Plain lambdas keep every assignment checked by the compiler exactly as it is today and need no declared types at all.

Order matters enough to preserve deliberately. Today all three methods handle the general description, then the family, company and policy or account fields, then DivisionUnifyingProgramDetails, ZviraAndInstructions and PostCalculation. I register the parts in that same sequence, so each pass keeps it. The children probably do not depend on the four fields being handled first, but there is no reason to make anyone find out.

Timing is the other point to get right. RegisterParts runs in the constructor before InitializeComponent, when the control fields are still null and _data has not been assigned. That is safe because registering only creates delegates: the controls and _data are looked up when a step runs. It is also why I write the child steps as lambdas instead of passing something like UpdateDataFromUI as a method group, since a method group would evaluate the child reference immediately and fail on null. Registering first also means the three actions are filled before any designer-created control could raise an event.

Looking _data up late has a second benefit. If LinkData is called again with a different record, the steps follow the new one, because the lambdas capture the control itself and not a particular record. The present methods read the _data field on every call, so that is the behaviour to keep. The requirement that LinkData comes before a read or a show also stands: without it, the first field step still dereferences a null _data, as the first statement does now.

The binding step needs some care because BindUtils.NameOf receives a lambda that it probably takes apart as an expression to build the path. I keep those inner lambdas exactly as they are and only nest them in an outer one. RegisterParts has no parameters or locals that the lambdas capture, so the expression still starts from this control's _data field, and the resulting path should be the same. Routing the path through an AddPart parameter would have been riskier, as it would require knowing what NameOf returns.

Take a record whose ProgramGeneralDetails.S_GeneralDescription is "Monthly plan" and whose S_MisparPolisaOrHeshbon_ReadOnly is "12345". Under the present lines SetDataToUI assigns "Monthly plan" to the first field and "12345" to the fourth, then refreshes the children. Under the new lines SetDataToUI invokes _showDataInUi, whose first step assigns "Monthly plan", whose fourth assigns "12345", and whose last three refresh the children. The screen ends up the same.

In the other direction, if the description field then holds "Monthly plan B", GetDataFromUI today stores that text in ProgramGeneralDetails.S_GeneralDescription as its first act. With the change, the first step of _writeUiToData makes the same assignment, and "12345" goes back unchanged in the fourth. I keep writing the fields whose names end in ReadOnly as well; whether they ought to be written back at all is a separate question, and settling it here would change results.

For callers nothing moves. The list control that hosts these screens hands the type to PrepareEmptyTabs and later calls LinkData with a record and two contexts, so the public parameterless constructor and the LinkData signature have to stay, and both do. The new members are private. The only new import is System, for Action, and the comment at the head gains a line saying where the parts are listed so that the next person adds to the right place.

A test should pin down the round trip: link a record with four distinct values, show it, check that each field has its own value, change each field to another distinct value, read back, and check each property. Distinct values matter, because identical ones would hide a crossed pair. It should also link a second record to the same control and confirm that showing and reading touch only that one, and check that the seven binding paths are unchanged, since that is the part where I rely on how NameOf probably works.

@@ -5,8 +5,10 @@
  * GetDataFromUI and SetDataToUI overrides copy the four fields to or from ProgramGeneralDetails
  * and then ask each child to do the same for its sub-object. BindGuiToData pairs every field and
  * child with a path on the record. LinkData must run before any of these overrides, because they
- * all dereference _data.
+ * all dereference _data. RegisterParts is the single list of fields and children that the three
+ * overrides work through; a new field or child is added there and nowhere else.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -18,6 +20,7 @@
     {
         public T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet_Control()
         {
+            RegisterParts();
             InitializeComponent();
             InitCombos();
         }
@@ -33,6 +36,58 @@
         private T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet _data;
         private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1_ManakOrPrisa;
         private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2_Shiluv2012;
+
+        // Each action holds one step per field or child and runs the steps in registration order.
+        private Action _writeUiToData;
+        private Action _showDataInUi;
+        private Action _bindUiToData;
+
+        /// <summary>
+        /// Lists every field and child once, with its three steps side by side. It runs before
+        /// InitializeComponent and LinkData, so the steps must look up the controls and _data only
+        /// when they are invoked.
+        /// </summary>
+        private void RegisterParts()
+        {
+            AddPart(
+                () => _data.ProgramGeneralDetails.S_GeneralDescription = S_GeneralDescription.SelectedBhValue,
+                () => S_GeneralDescription.SelectedBhValue = _data.ProgramGeneralDetails.S_GeneralDescription,
+                () => BindGui(S_GeneralDescription, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_GeneralDescription)));
+            AddPart(
+                () => _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue,
+                () => S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly,
+                () => BindGui(S_KupatGemelInsurancePensia_Family_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly)));
+            AddPart(
+                () => _data.ProgramGeneralDetails.S_Company_ReadOnly = S_Company_ReadOnly.SelectedBhValue,
+                () => S_Company_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_Company_ReadOnly,
+                () => BindGui(S_Company_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_Company_ReadOnly)));
+            AddPart(
+                () => _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue,
+                () => S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                () => BindGui(S_MisparPolisaOrHeshbon_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly)));
+
+            // Each child handles the fields inside the sub-object it was given in LinkData, so it
+            // is bound to that whole sub-object and not to single properties.
+            AddPart(
+                () => t_BH_DivisionUnifyingProgramDetails_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_DivisionUnifyingProgramDetails_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_DivisionUnifyingProgramDetails_Kelet_Control1, BindUtils.NameOf(() => _data.DivisionUnifyingProgramDetails)));
+            AddPart(
+                () => t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1, BindUtils.NameOf(() => _data.ZviraAndInstructions)));
+            AddPart(
+                () => t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1, BindUtils.NameOf(() => _data.PostCalculation)));
+        }
+
+        private void AddPart(Action writeToData, Action showInUi, Action bind)
+        {
+            _writeUiToData += writeToData;
+            _showDataInUi += showInUi;
+            _bindUiToData += bind;
+        }
 
         /// <summary>
         /// Passes the children sub-objects of the record, not copies made here, so the children
@@ -67,40 +122,16 @@
 
         protected override void GetDataFromUI()
         {
-            // Writes the four field values into ProgramGeneralDetails first, then has each child
-            // write its own sub-object.
-            _data.ProgramGeneralDetails.S_GeneralDescription = S_GeneralDescription.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = 
-                S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_Company_ReadOnly = S_Company_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly =
-                S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;  
-
-             // Each child writes only the sub-object it was given in LinkData, so these three
-             // calls touch separate parts of _data.
-             t_BH_DivisionUnifyingProgramDetails_Kelet_Control1.UpdateDataFromUI();
-
-              t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1.UpdateDataFromUI();
-              t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1.UpdateDataFromUI();            
+            // The four fields go into ProgramGeneralDetails first, then each child writes its own
+            // sub-object; see RegisterParts.
+            _writeUiToData();
                 
         }
 
         protected override void SetDataToUI()
         {
-            // Mirrors GetDataFromUI in the same order: the four fields come from
-            // ProgramGeneralDetails, then each child refreshes itself from its sub-object.
-            S_GeneralDescription.SelectedBhValue = _data.ProgramGeneralDetails.S_GeneralDescription;
-            S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = 
-                _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly;
-            S_Company_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_Company_ReadOnly;
-            S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = 
-                _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
-
-
-              t_BH_DivisionUnifyingProgramDetails_Kelet_Control1.UpdateUIFromData();
-
-              t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1.UpdateUIFromData();
-              t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1.UpdateUIFromData();          
+            // Same parts and same order as GetDataFromUI, in the other direction.
+            _showDataInUi();
         }
 
 
@@ -110,19 +141,7 @@
         {
             // BindUtils.NameOf takes each lambda as an argument and does not read the property
             // here, so a null ProgramGeneralDetails is not dereferenced in these calls.
-            BindGui(S_GeneralDescription, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_GeneralDescription));
-            BindGui(S_KupatGemelInsurancePensia_Family_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly));
-            BindGui(S_Company_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_Company_ReadOnly));
-            BindGui(S_MisparPolisaOrHeshbon_ReadOnly, BindUtils.NameOf(() => _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly));
-
-              
-              // Each child is bound to its whole sub-object, not to single properties, because the
-              // child handles the fields inside it.
-              BindGui(t_BH_DivisionUnifyingProgramDetails_Kelet_Control1, BindUtils.NameOf(() => _data.DivisionUnifyingProgramDetails)); 
-
-
-              BindGui(t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Control1, BindUtils.NameOf(() => _data.ZviraAndInstructions));
-              BindGui(t_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control1, BindUtils.NameOf(() => _data.PostCalculation));
+            _bindUiToData();
 
 
 
